The modulation surface only redraws a control when an audio message or preset recall arrives for that parameter. A window attached to a unit that already holds values therefore doesn't show them, and pressing a shelf filter button on the hardware changes the switch without the on-screen filter following. Make the controls show the unit's current values as soon as a window is attached, and make the high and low shelf controls follow their hardware buttons. The screen should agree with the unit without waiting for the audio side. Message handling, including the log entry for parameters without a control, must stay as it is.

The object holds the parameters of a modulation unit as state variables, and the WPF controls are a view of them. Today that view is refreshed from exactly one method, EntryPointMessage, in its NotifySVData and PresetRecall branches. Each branch looks up the control for the id, casts it to UserControl, and queues UpdateSingleFXModulation on that control's dispatcher. Nothing else that touches the state or the mapping asks for a redraw, and that is the cause of both gaps.

The first gap is in MapSVIdsToWndObjMap. It ends after filling WindObjMap with the PreDelay_Modulation entry, so attaching a window only records where later updates should go. If the unit already holds values, the new controls hear nothing about them until a message happens to arrive for each id. A parameter that nobody moves can stay wrong on screen for as long as the window is open.

The second gap is in HardwareEvent. On HighShelveFilterRelease it stores DataBlock[0] in HS_InSv and calls NotifySubscriber, and the low shelf branch does the same with LS_InSv. The control is not involved at all. The audio side may well send the value back as a notification, but the surface should not depend on that to show a button the user has just pressed on the desk.

Both cases need what the message branches already do: given an id, find its control and queue the update. I could copy that block a third and fourth time, but it already exists twice with only formatting differences. I prefer to move the lookup and the queueing into one private method, QueueSurfaceUpdate, and have every path call it. The message branches get shorter, and a later change to how updates are queued has a single home.

The method returns a bool because the callers differ in what a missing control means. For a message, today's code writes "No Windows control attached to this object" with the object's name, and that has to stay. For a hardware button, having no window open is an ordinary situation, so logging there would only be noise. Returning false and letting the message branches write the entry keeps the text where it is and leaves the other callers quiet.

I considered writing the control properties directly from HardwareEvent and from the mapping method. That would be wrong for threads: hardware events probably arrive away from the UI thread, and WPF controls must be touched on their own dispatcher. BeginInvoke is already the established route here. It also has the useful property that the update reads the state variable when it runs, so a queued refresh cannot put back an older value if a message has changed the variable in the meantime.

Take the high shelf button with DataBlock[0] equal to 1. Under the present lines HS_InSv.Data becomes 1, subscribers are notified, and the branch ends with the filter control untouched. Under the new lines the same two steps happen in the same order, and then an update for HS_FilterIn is queued on the control mapped to that id. If no window has ever been mapped, the lookup gives null, the method returns false, and the event ends as it does today.

For the window case, suppose the pre-delay state variable holds 30 when a second window is mapped. At present the mapping records FxUnitCtrl for PreDelay_Modulation and stops, so the new control keeps whatever it starts with. Afterwards, the loop over WindObjMap.Keys queues one update per mapped id, and the pre-delay control is given 30 when its turn comes. Several ids may share a control, and that is fine, because the id tells UpdateSingleFXModulation which value to show.

The refresh belongs at the very end of the mapping method, after the last Add. Queueing inside the sequence would interleave two concerns, and iterating while entries are still being added would throw. QueueSurfaceUpdate only reads the dictionary, so walking its keys is safe. Because the work is queued, a caller already on the UI thread finishes its own handler first, which gives it a chance to complete the window's set-up before the values land.

One visible consequence deserves naming. A unit that has received nothing yet now shows the starting values the constructor puts in SvMap, where its controls showed their own initial state before. I think that is the right reading of current values, since those are what the object would report, and messages then replace them as usual. It still has to be checked that the filter controls accept values before the unit is connected to audio; the message path uses the same update, but probably runs mostly after connection.

Errors in the message path keep their treatment. The cast to UserControl moves into the new method, but it is still called from inside the try block of EntryPointMessage, so a mapped object of the wrong type still ends in the catch. The decode step stays ahead of the redraw in both branches, and the handler lookup for NotifySVData still runs between them. The unit object that calls ConnectToAudio, disconnectToAudio and RenameAssignMents needs no change, as none of those signatures is involved.

A test should pump the dispatcher before looking at any control, because the updates are asynchronous. It should set some state variables, map a window and check that the controls show those values without any message. It should then send each shelf release with 1 and with 0 and check both the switch variable and its control, and repeat one release with no window mapped to confirm that nothing throws. Finally, a message for an id without a control should still produce its log entry.

@@ -5,8 +5,9 @@
  * FxUnitExtendedWnd, and CreateAssignementSetForFxModulation builds the assignment set that
  * ConnectToAudio, disconnectToAudio and RenameAssignMents act on. Incoming NotifySVData and
  * PresetRecall messages are decoded into the matching state variable, and a GUI refresh is then
- * queued on the control's dispatcher. Shelf filter button releases write into the switch variables
- * and notify subscribers.
+ * queued on the control's dispatcher. Shelf filter button releases write into the switch variables,
+ * notify subscribers and queue the same refresh. Mapping a window queues a refresh for every mapped
+ * id, so its controls start from the current values.
  */
 using Galritra.Messages;
 using MelriRa;
@@ -245,23 +246,9 @@
                     }
 
                     // return info to object GUI
-                    object wndObj;
-                    WindObjMap.TryGetValue((SingleFXModulationSurfaceSvIds) sv, out wndObj);
-                    // An id with no mapped control gives null here and falls to the logging
-                    // branch; a mapped object that is not a UserControl throws and lands in the
-                    // catch.
-                    var usrcontrol = (UserControl) wndObj;
-                    var objtype = ObjType;
-                    if (usrcontrol != null)
-                    {
-                        // BeginInvoke only queues the update on the UI thread.
-                        // UpdateSingleFXModulation reads the state variable when it runs, so it
-                        // shows the latest value rather than the one from this message.
-                        usrcontrol.Dispatcher.BeginInvoke(
-                            new UpdateSingleFXModulationStatus(UpdateSingleFXModulation),
-                            new object[] {usrcontrol, objtype, (SingleFXModulationSurfaceSvIds) sv});
-                    }
-                    else
+                    // An id with no mapped control is logged; a mapped object that is not a
+                    // UserControl throws and lands in the catch.
+                    if (!QueueSurfaceUpdate((SingleFXModulationSurfaceSvIds) sv))
                     {
                         Logger.Write(string.Format("No Windows control attached to this object {0}", Name));
                     }
@@ -277,17 +264,7 @@
                     DecodeMessage(message, basestatevar);
 
                     // return info to object GUI
-                    object wndObj;
-                    WindObjMap.TryGetValue((SingleFXModulationSurfaceSvIds) sv, out wndObj);
-                    var usrcontrol = (UserControl) wndObj;
-                    var objtype = ObjType;
-                    if (usrcontrol != null)
-                    {
-                        usrcontrol.Dispatcher.BeginInvoke(
-                            new UpdateSingleFXModulationStatus(UpdateSingleFXModulation),
-                            new object[] {usrcontrol, objtype, (SingleFXModulationSurfaceSvIds)sv});
-                    }
-                    else
+                    if (!QueueSurfaceUpdate((SingleFXModulationSurfaceSvIds) sv))
                     {
                         Logger.Write(string.Format("No Windows control attached to this object {0}", Name));
                     }
@@ -401,6 +378,9 @@
                 // after the write.
                 HS_InSv.Data = DataBlock[0];
                 HS_InSv.NotifySubscriber();
+                // Show the new switch state on the filter control; without a window this does
+                // nothing.
+                QueueSurfaceUpdate(SingleFXModulationSurfaceSvIds.HS_FilterIn);
             }
             // Low Shelv filter enable
             else if (HardwareEvent == BaseObject.HardwareEventIds.LowShelveFilterRelease)
@@ -408,6 +388,7 @@
                 // Same as the high shelf case, but for the low shelf switch.
                 LS_InSv.Data = DataBlock[0];
                 LS_InSv.NotifySubscriber();
+                QueueSurfaceUpdate(SingleFXModulationSurfaceSvIds.LS_FilterIn);
             }
         }
 
@@ -445,6 +426,14 @@
             // Pre-delay is shown on the FX unit control, not on the modulation control, and is
             // cast to FxUnitControlLarge when updated.
             WindObjMap.Add(SingleFXModulationSurfaceSvIds.PreDelay_Modulation, ((Etype_MainSurface.FxUnitExtendedWnd)wnd).FxUnitCtrl);
+
+            // Show the current values on the newly mapped controls, so they do not have to wait
+            // for a message per id. This runs after the last Add because the map must not change
+            // while its keys are walked.
+            foreach (var SvID in WindObjMap.Keys)
+            {
+                QueueSurfaceUpdate(SvID);
+            }
         }
         #endregion 
 
@@ -464,6 +453,31 @@
         /// id.
         /// </summary>
         private delegate void UpdateSingleFXModulationStatus(UserControl r, int objtype, SingleFXModulationSurfaceSvIds SvID);
+
+        /// <summary>
+        /// Queues a GUI refresh of one parameter on the dispatcher of its mapped control.
+        /// </summary>
+        /// <param name="SvID">State variable whose control has to be refreshed</param>
+        /// <returns>False when no control is mapped to the id, so nothing was queued.</returns>
+        private bool QueueSurfaceUpdate(SingleFXModulationSurfaceSvIds SvID)
+        {
+            object wndObj;
+            WindObjMap.TryGetValue(SvID, out wndObj);
+            var usrcontrol = (UserControl) wndObj;
+            if (usrcontrol == null)
+            {
+                return false;
+            }
+
+            // BeginInvoke only queues the update on the UI thread. UpdateSingleFXModulation reads
+            // the state variable when it runs, so it shows the latest value rather than the one
+            // present at the time of this call.
+            var objtype = ObjType;
+            usrcontrol.Dispatcher.BeginInvoke(
+                new UpdateSingleFXModulationStatus(UpdateSingleFXModulation),
+                new object[] {usrcontrol, objtype, SvID});
+            return true;
+        }
 
         private void UpdateSingleFXModulation(UserControl r, int objtype, SingleFXModulationSurfaceSvIds SvID)
         {
